Closing "Parametry" in the printouts browser always rescans the printouts folder, rebuilds and re-sorts the whole list, and jumps back to the first page. This happens even when the user changed nothing. On a handheld with many printouts this makes closing the dialog slow and loses the user's place. The list should reload only when a display, sort or path setting actually changed.

The "Parametry" branch of contextMenu_itemSelected opens the settings dialog and then calls Fill unconditionally. Fill asks DocFilesManager.GetWydruki for a fresh table built from Settings.Wydruki_showPDF and Settings.Wydruki_showTXT. That table is probably built by listing the printouts folder. Fill then hands it to grid.SetRows with Settings.Wydruki_sortBy, which sorts it and starts again from the first page. The title is reset to "1/N" or plain "Wydruki". On a mobile device the folder scan and the sort are the expensive part of this form. Most of the time the user opens the parameters only to look at them, so all of that work just puts back the list the grid already shows. It also throws away the current page and selection.

The fix is to remember which settings the list on the grid was built from, and to refill after the dialog only when they differ. I record a key made from the values Fill depends on: the two show flags, the sort column and Wydruki_path. The path is included because Drukuj and Otworz join it with the file name, so a changed path probably means a different folder. The key is a plain string concatenation. That works whatever the exact types of those settings are, and it costs nothing next to a directory listing. I do not try to cache the DataTable and re-sort it in memory when only sortBy changes. I don't know whether SetRows or RemoveSelectedRow modify the table they were given, and a stale copy after Usun would show deleted files. Refilling is the safe path when something really changed.

Fill computes the key before loading and stores it only after SetRows returns. If GetWydruki throws, the stored key stays as it was, so the next comparison still asks for a reload. ShowDialog keeps calling Fill every time the form opens, because files may appear between visits. That call also sets the key, so the first "Parametry" after opening compares against fresh values. Usun and UsunWszystko already keep the grid in step with the folder by removing rows or clearing them. Skipping the refill after them therefore shows the same content a rescan would. A test should pin two cases. Closing the dialog unchanged must leave the page, selection and title alone. Changing any one of the four settings must reload.

For example, with both types shown, sortBy 0 and the list on page 2 of 3, the key is "True|True|0|" followed by the path. Today, closing Parametry without changes rescans, sorts descending again and sets the title to "1/3". With the new check the keys match, nothing is reloaded, and the title stays "2/3". If the user switches sortBy to 1, the key ends in "|1|" plus the path. The keys differ, so Fill runs and the list comes back ascending on page 1, as it does today.

The comment in the "Parametry" case says the list is reloaded so changed settings take effect. I rewrite it to say the reload now happens only on a real change.

@@ -45,11 +45,25 @@
            return base.ShowDialog();
         }
 
+        // Settings that the list currently on the grid was built from; null until the first load.
+        private string filledSettingsKey;
+
+        /// <summary>
+        /// Combines every setting that changes what Fill puts on the grid.
+        /// </summary>
+        private string CurrentSettingsKey()
+        {
+            return Settings.Wydruki_showPDF + "|" + Settings.Wydruki_showTXT + "|" + Settings.Wydruki_sortBy + "|" + Settings.Wydruki_path;
+        }
+
         private void Fill()
         { 
+            string key = CurrentSettingsKey();
             // Sorts descending unless sortBy is 1. The title shows a page counter only when there
             // is more than one page.
             grid.SetRows(AppCode.DocFilesManager.GetWydruki(Settings.Wydruki_showPDF, Settings.Wydruki_showTXT), Settings.Wydruki_sortBy, Settings.Wydruki_sortBy != 1);
+            // Recorded only after the rows are set, so a failed load is retried next time.
+            filledSettingsKey = key;
             if (grid.PageCount > 1)
                 this.SetTitle("Wydruki","1/" + grid.PageCount);
             else
@@ -99,8 +113,11 @@
                     WydrukiSet set = Forms.wydrukiSet;
                     set.Owner = this;
                     set.ShowDialog(true);
-                    // Reloads the list so changed display and sort settings take effect.
-                    Fill();
+                    // Reloads the list only when a display, sort or path setting really changed.
+                    // Otherwise the folder is not scanned again and the grid keeps its page and
+                    // selection.
+                    if (CurrentSettingsKey() != filledSettingsKey)
+                        Fill();
                     break;
             }
             grid.Focus();
